Loading check data from a document is all-or-nothing. If any one stored part is damaged, such as the result list, one graphic entry or the ignored list, the load stops with an exception and the model is left half filled. The next save then overwrites every stored part with whatever the model holds, so unreadable data is replaced by empty data and lost for good. Each stored part should load on its own. Damaged content should never be silently destroyed on save. Callers should be able to tell that something could not be read.

Today ReadDataFromDocument resets the model and then reads three parts in a fixed order: the result list, the graphic table and the ignored list. Each part goes straight through jss.Deserialize with no protection. The serializer probably throws ArgumentException on text that is not valid JSON and InvalidOperationException when a value does not convert to the target type. Any such failure escapes the method. Because the reset has already run, the model is left with whatever was loaded before the failure, and nothing after it is read at all.

The second half of the problem is in WriteData2Document. It serializes model.Total, model.GraphicTable and model.IgnoreResults unconditionally and stores them over the old text. Suppose the caller catches the read failure, or a later save simply happens. The damaged part, and every part after it that was never read, gets replaced with an empty list or a shorter table. Data that may have been recoverable by hand is gone after one save. That is the real cost here, more than the exception itself.

Here is a concrete case. Say the graphic table holds key "42" with a well-formed CheckGraphic and key "7" whose value is truncated, such as "{bad". The foreach hits "7", Deserialize throws, and the method ends. Depending on enumeration order, 42 may or may not already be in GraphicTable. The ignored list is never read, so model.IgnoreResults stays empty after the reset. A save would then write "[]" as the ignored list and drop "7" from the table.

I want each part read independently, with failures contained to the part or entry that caused them. A helper, DeserializeResults, turns a stored result list into a List<CheckResult>. Empty text reads as an empty list, exactly as the present IsNullOrEmpty check treats it. A stored literal null also becomes an empty list; today that reaches AddRange(null) and throws. Text the serializer rejects makes the helper return null, which the caller reads as "could not be read". A second helper, DeserializeGraphic, does the same for a single table value. It returns null for empty text, for a rejected value, and for a value that deserializes to null. A null CheckGraphic in the table would be of no use to anyone drawing with it.

For the graphic table I keep the per-entry loop and make the failure local. An entry with an integer key and a readable value goes into GraphicTable as before. Any other entry is kept aside in a static dictionary under its original key and original text, and the load is marked incomplete. That covers a non-integer key, which is skipped silently today, and a value that does not read. The existing remark about "1" and "01" both parsing to 1 still holds, so I keep it and replace only the sentence about silent skipping. Non-integer keys are no longer dropped on the floor.

Simply catching and moving on would still let the next save erase the damaged text, so reading tolerantly is only half the job. I keep the raw text of any unreadable part in static fields: unreadableResults, unreadableIgnoreResults and unreadableGraphics. The document it came from goes in unreadableOwner. ReadDataFromDocument clears all of these at its start, before reading, so stale leftovers from an earlier document never survive a fresh load. In WriteData2Document, a part that failed to read is written back exactly as found, but only while the model has nothing to replace it. For the lists that means the corresponding list has Count zero. For the table it means no model entry uses the same string key.

Once the model does hold real results for a part, those results win and the kept text is forgotten. I clear the field, or remove the key from unreadableGraphics. Otherwise emptying the list later would resurrect old damaged content. In the table, the model's entry for a key replaces any kept entry with the same key. Kept entries with other keys are written alongside the model's entries, so stored entries that could not be read survive indefinitely until someone fixes or replaces them.

I considered tying the kept text to the model instead of the document. The model is probably a single shared instance reused across documents, so that would risk writing one document's damaged text into another. Comparing the current document with unreadableOwner through object.Equals guards against that. If the comparison ever returns false for what is really the same document, the only consequence is today's behaviour: the model's data is written as is. So the check fails safe.

I also considered storing the raw text inside CheckResultModel. That would mean reaching into a class this work has no reason to touch. It would also change what Resert means for every other caller, so keeping the state in the controller is the smaller commitment.

ReadDataFromDocument changes from void to bool. It returns true only if every part and every table entry was read. The existing callers invoke it as a statement, so they still compile and behave the same. A caller that wants to warn the user now has a signal without having to catch exceptions. WriteData2Document keeps its signature. The stored format is untouched: the same three parts, the same JSON, and the same string keys for the table. Preserved entries go back byte for byte, so older readers see exactly what they saw before.

In the example above, the new load puts 42 into GraphicTable regardless of order. It keeps "7" with "{bad" aside, still reads the ignored list in full, and returns false. An immediate save stores "42" from the model, "7" as "{bad", and the ignored list as loaded. Another case is a damaged result list next to a good ignored list. Today the very first Deserialize throws, leaving Total and IgnoreResults empty. Now Total stays empty, IgnoreResults is loaded, the method returns false, and a save writes the original damaged result text back as long as no new check has filled Total.

There are a few edge cases. I catch ArgumentException rather than every exception, and that also covers ArgumentNullException. Genuine programming errors such as a NullReferenceException from storage should still surface. Keys "1" and "01" with readable values still collapse to 1 with the later one winning. That entry is written back as "1" only, which is existing behaviour and not something this task asks to change. Null items inside an otherwise readable result list are still added as they are, as today.

Tests should pin down several things. A load with one damaged part returns false and still loads the other parts. A load of clean data returns true and fills the model as before. A read followed by a write with no changes leaves damaged text identical in storage. Once Total is non-empty, a write stores the model's results and forgets the damaged text. A kept table entry is replaced when the model gains an entry with the same integer key.

@@ -2,9 +2,11 @@
  * Saves and loads a CheckResultModel's state in the current document's storage as JSON, and sends
  * update and repair of single results to a checker made for each result's kind.
  * ReadDataFromDocument resets the model and then fills three parts of it: all results, a graphic
- * table keyed by integer id, and ignored results. WriteData2Document writes the same three parts
- * back in the same form. Graphic table keys are stored as strings because that storage maps
- * strings to strings.
+ * table keyed by integer id, and ignored results. Each part, and each graphic entry, is read on its
+ * own, so a damaged one does not stop the others from loading. WriteData2Document writes the same
+ * three parts back in the same form, putting back unchanged any part or entry that could not be
+ * read while the model holds nothing to replace it. Graphic table keys are stored as strings
+ * because that storage maps strings to strings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,39 @@
 	}
 	public class CheckResultController
 	{
-		public static void ReadDataFromDocument(CheckResultModel model)
+		// Stored text that the last ReadDataFromDocument could not read, kept as found so that
+		// WriteData2Document does not replace it with empty data.
+		static object unreadableOwner = null;
+		static string unreadableResults = null;
+		static string unreadableIgnoreResults = null;
+		static Dictionary<string, string> unreadableGraphics = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns false when some stored part or graphic entry could not be read; everything that
+		/// could be read is still loaded into the model.
+		/// </summary>
+		public static bool ReadDataFromDocument(CheckResultModel model)
 		{
 			// The loads below append with AddRange and assign into GraphicTable rather than
 			// replace, so the reset has to come first.
 			model.Resert(true);
 			JavaScriptSerializer jss = new JavaScriptSerializer();
+			unreadableOwner = RevitModel.Current().CurDocument;
+			unreadableResults = null;
+			unreadableIgnoreResults = null;
+			unreadableGraphics.Clear();
+			bool complete = true;
+
 			string results = StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetCheckResult();
-			if (!string.IsNullOrEmpty(results))
-			{
-				model.Total.AddRange(jss.Deserialize<List<CheckResult>>(results));
+			List<CheckResult> loaded = DeserializeResults(jss, results);
+			if (loaded != null)
+			{
+				model.Total.AddRange(loaded);
+			}
+			else
+			{
+				unreadableResults = results;
+				complete = false;
 			}
 
 			Dictionary<string, string> graphics = StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetGraphicTable();
@@ -65,35 +90,116 @@
 				foreach (KeyValuePair<string, string> item in graphics)
 				{
 					int id = 0;
-					// Keys that are not integers are skipped silently; keys "1" and "01" both
-					// parse to 1, and the later one overwrites the earlier.
+					// Keys "1" and "01" both parse to 1, and the later one overwrites the earlier.
+					// An entry whose key is not an integer or whose value does not read as a
+					// graphic is kept aside unread instead of stopping the whole load.
 					if (int.TryParse(item.Key, out id))
 					{
-						CheckGraphic graphic = jss.Deserialize<CheckGraphic>(item.Value);
-						model.GraphicTable[id] = graphic;
+						CheckGraphic graphic = DeserializeGraphic(jss, item.Value);
+						if (graphic != null)
+						{
+							model.GraphicTable[id] = graphic;
+							continue;
+						}
 					}
+					unreadableGraphics[item.Key] = item.Value;
+					complete = false;
 				}
 			}
 
 			results = StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetIgnoreCheckResult();
-			if (!string.IsNullOrEmpty(results))
-			{
-				model.IgnoreResults.AddRange(jss.Deserialize<List<CheckResult>>(results));
-			}
+			loaded = DeserializeResults(jss, results);
+			if (loaded != null)
+			{
+				model.IgnoreResults.AddRange(loaded);
+			}
+			else
+			{
+				unreadableIgnoreResults = results;
+				complete = false;
+			}
+			return complete;
 		}
 		public static void WriteData2Document(CheckResultModel model)
 		{
 			JavaScriptSerializer jss = new JavaScriptSerializer();
-			StoragerManager.GetInstance(RevitModel.Current().CurDocument).SetCheckResult(jss.Serialize(model.Total));
+			// A part that could not be read is written back as it was found, as long as the model
+			// holds nothing for it and the document is still the one it was read from.
+			bool sameDocument = unreadableOwner != null && object.Equals(unreadableOwner, RevitModel.Current().CurDocument);
+			string results = jss.Serialize(model.Total);
+			if (sameDocument && unreadableResults != null)
+			{
+				if (model.Total.Count == 0) results = unreadableResults;
+				else unreadableResults = null;
+			}
+			StoragerManager.GetInstance(RevitModel.Current().CurDocument).SetCheckResult(results);
 			Dictionary<string, string> graphics = new Dictionary<string, string>();
+			if (sameDocument)
+			{
+				foreach (KeyValuePair<string, string> item in unreadableGraphics)
+				{
+					graphics[item.Key] = item.Value;
+				}
+			}
 			foreach (KeyValuePair<int, CheckGraphic> item in model.GraphicTable)
 			{
 				// An int key such as 42 is stored as "42", which int.TryParse on read turns back
-				// into 42.
-				graphics[item.Key.ToString()] = jss.Serialize(item.Value);
+				// into 42. It replaces an unread entry kept under the same key.
+				string key = item.Key.ToString();
+				graphics[key] = jss.Serialize(item.Value);
+				if (sameDocument) unreadableGraphics.Remove(key);
 			}
 			StoragerManager.GetInstance(RevitModel.Current().CurDocument).SetGraphicTable(graphics);
-			StoragerManager.GetInstance(RevitModel.Current().CurDocument).SetIgnoreCheckResult(jss.Serialize(model.IgnoreResults));
+			string ignored = jss.Serialize(model.IgnoreResults);
+			if (sameDocument && unreadableIgnoreResults != null)
+			{
+				if (model.IgnoreResults.Count == 0) ignored = unreadableIgnoreResults;
+				else unreadableIgnoreResults = null;
+			}
+			StoragerManager.GetInstance(RevitModel.Current().CurDocument).SetIgnoreCheckResult(ignored);
+		}
+
+		/// <summary>
+		/// Empty text and a stored null read as an empty list; text the serializer rejects gives null.
+		/// </summary>
+		static List<CheckResult> DeserializeResults(JavaScriptSerializer jss, string text)
+		{
+			List<CheckResult> results = new List<CheckResult>();
+			if (string.IsNullOrEmpty(text)) return results;
+			try
+			{
+				List<CheckResult> stored = jss.Deserialize<List<CheckResult>>(text);
+				if (stored != null) results.AddRange(stored);
+				return results;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives null for empty text, rejected text, or text that reads as no graphic at all.
+		/// </summary>
+		static CheckGraphic DeserializeGraphic(JavaScriptSerializer jss, string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+			try
+			{
+				return jss.Deserialize<CheckGraphic>(text);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
